Door time zone validation gives wrong or misleading answers for some schedules. When every day of the week is filled, an extra span after a complete Saturday is accepted silently. Overlaps are reported as if a start were missing, spans that stop before they start are never called that, and the "Stopping at 1439" error names the previous day. Spans are also ordered by full date, so a complete day can be rejected because its times carry different dates. Validation should judge each day by time of day alone, and report gaps, overlaps, backwards spans and early endings distinctly, under the right day.

The walk over a day's spans keeps two numbers, expectedStart and expectedStop, plus a counter called dow that lives outside the loop over days. Each span's start is compared with expectedStart, expectedStop is overwritten with that span's stop, and expectedStart becomes the minute after it. That works for a clean schedule. It goes wrong once the spans are untidy, which is exactly when validation matters.

The counter is the worst part. dow starts at Sunday and advances each time a span reaches minute 1439, whichever day that span belongs to. Once it stands at Saturday, the next span that reaches 1439 breaks out of the walk, and whatever follows on that day is never looked at. On any earlier day the same situation is caught, because the next start is compared with 1440.

Take a zone whose seven days are each filled by one 0 to 1439 span, with an additional Saturday span from 600 to 700. The first six days move dow to Saturday. Saturday's first span stops at 1439, the loop breaks, expectedStop is 1439, and no error is added. So the zone is valid although two spans claim the same hundred-odd minutes of Saturday. With the new lines the second span starts at 600 while expectedStart is 1440, and it is reported as overlapping the span from 0 to 1439.

Move that extra span to Monday and the present code does complain, but badly. It says a start was expected at 1440, a minute that does not exist in a day. Then expectedStop has been overwritten with 700, so a second error claims the day stops at 700, and that error names Sunday because it formats item.Key - 1. The new walk gives one message, on Monday, naming both spans.

The item.Key - 1 looks like a leftover from reasoning about the counter. For Sunday it yields a value that matches no day at all, so the text carries -1. The group already knows its day, and the start error already uses timespan.DayOfWeek, so the end-of-day error only has to take the day from a span in the same group.

My second example is a likely slip by someone filling in a schedule: Sunday 0 to 479, then 480 to midnight. Midnight reads as minute 0, since only the part after the date counts. Today the starts match, expectedStop ends at 0, and the only output says a span on -1 stopped at 0. Under the new lines the second span is reported as starting at 480 but stopping at 0, followed by Sunday stopping at 479. Both statements are true and point at the value to correct.

Backwards spans also have a small loophole. Given 0 to 479, then 480 to 479, then 480 to 1439 in that order, the present code accepts all three, because the middle span leaves expectedStart at 480 again. I check the direction first and skip such a span for the rest of the walk, since it covers nothing. If a day holds only backwards spans, there is no furthest span to talk about, and the end-of-day message is left out; the day is already invalid.

Ordering is the other cause of false results. The spans are sorted by the whole StartTime, while every comparison after that strips the date. If a morning span of 0 to 479 is dated one day later than an afternoon span of 480 to 1439, the afternoon comes first and the day collects two start errors and a stop error, despite being complete. Sorting by minute of the day, then by stop minute so ties have a fixed order, makes the sort agree with the comparisons, and this day passes. The services that add and update zones build their spans from the start and stop times in the request, so mixed dates are probably possible there.

The simplest repair would be to delete dow and its break and correct the day name. That closes the Saturday hole but keeps the overlap wording and the false second error, because expectedStop still follows the last span rather than the one that reaches furthest. I prefer to treat expectedStart as the first uncovered minute and let it only move forward. A remembered span, furthest, then serves both the overlap message and the end-of-day message, and expectedStop is no longer needed.

That remembered span is always set when an overlap is found. A start is never below 0, so it can only lie below expectedStart after some earlier span has moved expectedStart on. Because the spans are in start order, furthest began no later and stops at or after the new start, so naming it as the other side of the overlap is accurate.

I want to keep the strictness on seconds. The present code compares the start as a double, so a start at 480.5 is refused where 480 is expected, while a stop is cut down to a whole minute. StartMinute and StopMinute keep those two conversions. Only the backwards check truncates the start, so a span that starts and stops within one minute is not called backwards.

The wording for a gap and for an early end stays as it is apart from the corrected day, in case something matches on it, and the limit of 40 spans keeps its text and still lets the walk continue. I am not demanding that all seven days appear: a day without spans forms no group today, and refusing it would be a new policy for zones that are accepted now. That deserves its own decision, so the summary on Validate states it plainly.

The effect to watch is on stored zones. One that carries a stray span after a complete final day has been accepted until now and will probably be refused the next time it is validated. That is the correct outcome, but whoever updates it will see an error for something they may not have touched, which is one more reason for the message to name both spans. Schedules that are properly contiguous keep passing, since their starts still meet expectedStart one after another.

Tests should pin the full week with the extra Saturday span, expecting exactly one overlap error, and the same extra span on Monday with the same count. They should cover the midnight stop on Sunday with both messages naming Sunday, the 480 to 479 loophole, and the complete day with mixed dates, which must pass. A plain gap such as 0 to 479 followed by 500 to 1439 should still give the one existing start message, and a clean week should still yield only ValidationResult.Success.

@@ -1,9 +1,11 @@
 /*
  * Defines a named door time zone in a partition that owns a set of DoorTimeSpan rows, and checks
- * through IValidatableObject that those spans cover each listed day without gaps. Validate hands
- * the work to ValidateTimeSpans. That method groups the spans by day, sorts each day by start
- * time, and walks the spans, comparing each start with the minute after the previous stop. A small
- * extension lets several spans be added to the collection in one call.
+ * through IValidatableObject that those spans cover each listed day exactly once, without gaps or
+ * overlaps. Validate hands the work to ValidateTimeSpans. That method groups the spans by day,
+ * sorts each day by time of day, and walks the spans, comparing each start with the first minute
+ * that is still uncovered. Gaps, overlaps, spans that stop before they start and days that end
+ * early each get their own message. A small extension lets several spans be added to the
+ * collection in one call.
  */
 #region
 
@@ -28,6 +30,12 @@
 	[DataContract]
 	public class DoorTimeZone : IAmVersioned, ISoftDeletable, IValidatableObject, IActor, IBelongToAPartition, IAffectPanelChanges {
 
+		// Minutes are counted from midnight, so a day runs from 0 to 1439.
+		private const int LastMinuteOfDay = 1439;
+
+		// The number of spans that a zone may hold for one day.
+		private const int MaxSpansPerDay = 40;
+
 		[Ignore]
 		[IgnoreDataMember]
 		[NotMapped]
@@ -101,6 +109,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The spans of all days in this zone. Validation reads only the time of day of each start
+        /// and stop and ignores the date. The stop minute belongs to the span, so a full day runs
+        /// from 00:00 to 23:59.
+        /// </summary>
         [DataMember]
         public ICollection<DoorTimeSpan> TimeSpans { get; set; }
 
@@ -126,6 +139,10 @@
 
 		#region IValidatableObject Members
 
+		/// <summary>
+		/// Checks that the spans of each listed day cover it from minute 0 to minute 1439 exactly
+		/// once. A day without any spans is accepted as it is.
+		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
 			var results = new List<ValidationResult>();
 
@@ -139,7 +156,6 @@
 		private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext) {
 			var sortedTimeSpans =
 				(TimeSpans ?? Enumerable.Empty<DoorTimeSpan>()).GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
-			DayOfWeek dow = DayOfWeek.Sunday;
 
 			var results = new List<ValidationResult>();
 
@@ -147,47 +163,59 @@
 				// Zones that are already soft-deleted are not checked.
 				if (!DeletedOn.HasValue) {
 					foreach (var item in sortedTimeSpans) {
-						var foreachTimeSpans = item.OrderBy(a => a.StartTime);
-
+						// The dates of two spans may differ although both describe the same day of
+						// the week, so only the time of day decides the order.
+						var foreachTimeSpans = item.OrderBy(a => StartMinute(a)).ThenBy(a => StopMinute(a)).ToList();
+
+						// The first minute of the day that no span has covered so far, and the span
+						// that reaches up to it.
 						int expectedStart = 0;
-						int expectedStop = 0;
-						// More than 40 spans on one day adds an error, but the walk still goes on,
-						// so the same day can also report gap errors.
-						if (foreachTimeSpans.Count() > 40) {
+						DoorTimeSpan furthest = null;
+						// Too many spans on one day adds an error, but the walk still goes on, so
+						// the same day can also report other errors.
+						if (foreachTimeSpans.Count() > MaxSpansPerDay) {
 							results.Add(
 								new ValidationResult(
 									String.Format(
-										"Door Time Zone only Supports {0} spans but Time Zone for {1} contains {2}", 40,
+										"Door Time Zone only Supports {0} spans but Time Zone for {1} contains {2}", MaxSpansPerDay,
 											item.Key,
 										 foreachTimeSpans.Count())));
 						}
 						foreach (var timespan in foreachTimeSpans) {
-							double actualStart = ((timespan.StartTime - timespan.StartTime.Date).TotalMinutes);
-
-							// Each day must begin at minute 0, and each span must start one minute
-							// after the previous stop. For example, spans 0–479 then 480–1439
-							// pass. Spans 0–479 then 500–1439 fail at 500, because 480 was
-							// expected.
-							if (actualStart != expectedStart) {
-								results.Add(new ValidationResult(String.Format("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStart, actualStart, timespan.DayOfWeek)));
+							double actualStart = StartMinute(timespan);
+							int actualStop = StopMinute(timespan);
+
+							// A span that stops before it starts covers nothing, so it is reported
+							// and left out of the walk. A stop at midnight reads as minute 0 and
+							// usually ends up here.
+							if (actualStop < (int)actualStart) {
+								results.Add(BackwardsSpan(timespan));
+								continue;
 							}
 
-							expectedStop = (int)((timespan.StopTime - timespan.StopTime.Date).TotalMinutes);
-							if (expectedStop >= 1439) {
-								if (dow >= DayOfWeek.Saturday) {
-									break;
-								}
-								dow++;
+							// Each day must begin at minute 0, and each span must start at the
+							// first uncovered minute. For example, spans 0–479 then 480–1439
+							// pass. Spans 0–479 then 500–1439 leave a gap at 480, and spans 0–479
+							// then 470–1439 overlap.
+							if (actualStart > expectedStart) {
+								results.Add(GapBefore(timespan, expectedStart));
+							} else if (actualStart < expectedStart) {
+								results.Add(Overlap(timespan, furthest));
 							}
+
 							// Stop minutes are inclusive, so the next span is expected to start
-							// one minute later.
-							expectedStart = expectedStop + 1;
+							// one minute later. A span that lies inside an earlier one covers
+							// nothing new and must not move the expected start back.
+							if (actualStop >= expectedStart) {
+								furthest = timespan;
+								expectedStart = actualStop + 1;
+							}
 						}
-						// The last span of a day must stop at minute 1439 or later. A day with no
-						// spans forms no group and is not checked.
-						if (expectedStop < 1439) {
-							results.Add(new ValidationResult(String.Format("Expected a TimeSpan on {1} Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", expectedStop, item.Key - 1)));
-							expectedStop = 0;
+						// The spans of a day must reach its last minute. If every span ran
+						// backwards there is no furthest one, and the day is already reported. A
+						// day with no spans forms no group and is not checked.
+						if (furthest != null && expectedStart <= LastMinuteOfDay) {
+							results.Add(StopsEarly(furthest));
 						}
 					}
 				}
@@ -200,6 +228,41 @@
 
 			return results;
 		}
+
+		// Seconds are kept in the start, so a start that is not on a whole minute never matches
+		// the expected one.
+		private static double StartMinute(DoorTimeSpan span) {
+			return span.StartTime.TimeOfDay.TotalMinutes;
+		}
+
+		// Seconds are dropped from the stop, because the whole stop minute belongs to the span.
+		private static int StopMinute(DoorTimeSpan span) {
+			return (int)span.StopTime.TimeOfDay.TotalMinutes;
+		}
+
+		private static ValidationResult BackwardsSpan(DoorTimeSpan span) {
+			return new ValidationResult(String.Format("TimeSpan on {0} Starts at {1} but Stops at {2} this is invalid", span.DayOfWeek, StartMinute(span), StopMinute(span)));
+		}
+
+		private static ValidationResult GapBefore(DoorTimeSpan span, int expectedStart) {
+			return new ValidationResult(String.Format("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStart, StartMinute(span), span.DayOfWeek));
+		}
+
+		// Names both spans, so that the user can tell which of the two to change.
+		private static ValidationResult Overlap(DoorTimeSpan span, DoorTimeSpan earlier) {
+			return new ValidationResult(
+				String.Format(
+					"TimeSpan on {0} from {1} to {2} overlaps the TimeSpan from {3} to {4} this is invalid",
+					span.DayOfWeek,
+					StartMinute(span),
+					StopMinute(span),
+					StartMinute(earlier),
+					StopMinute(earlier)));
+		}
+
+		private static ValidationResult StopsEarly(DoorTimeSpan furthest) {
+			return new ValidationResult(String.Format("Expected a TimeSpan on {1} Stopping at {2} but TimeSpan Stopped at {0} this is invalid", StopMinute(furthest), furthest.DayOfWeek, LastMinuteOfDay));
+		}
 		#endregion
 	}
 
